When a log line contains more than one kind of personal data, the privacy report names only the first kind found. Someone cleaning up a log statement fixes that one, runs again, and only then learns that the same line also holds, say, a file path or a phone number.

Let a caller of the privacy check ask for a report that covers every kind of breach in the line, one finding per kind, in the order the checks already run. Callers that do not ask must keep today's behaviour and exactly today's report text.

PossiblePrivacyBreach makes a single call to CheckForPii and turns the one set of out values it gets back into piiReport. CheckForPii takes its values from the first check that matches, and the comment at the top of the file says the same: JID, file path, user, phone, stopping at the first hit. That answers "is this line suspicious", but it makes a poor work list, because anything a later check would have found never reaches the report.

Suppose a line trips both the JID check and the file-path check, the first with description "d1" and word "w1", the second with "d2" and "w2". Today the report reads "privacy > Possible pii in the log line following this. Jid: d1, using w1", and nothing in it hints at the path. Whoever fixes the log statement takes out the JID, triggers the line again, and gets a fresh report whose finding starts with FilePath. A line with all four kinds takes four such rounds.

I want this to be opt-in. The caller I know of, in the log output factory, passes the text and two out variables and probably writes the report out as one log line. Always running every check would give it longer reports and extra work for each line that has a hit, without its having asked. An optional last parameter on PossiblePrivacyBreach, reportEveryKind, defaulting to false, lets that three-argument call compile as it stands and take the same path as before. A static switch on the class would also work, but it would be shared mutable state affecting all threads at once, and the choice really belongs to the individual call.

CheckForPii has one word, one description and one type to give back, so it cannot carry several findings without changing shape. I leave its contract alone and add a sibling, DescribeEveryKind, that calls the same four checks in the same order and collects a described finding from each one that matches. Having CheckForPii run on top of the collecting method would remove the repeated sequence, but then the default path would either run all four checks or need a stop flag, and the short circuit is exactly what the default should keep.

The two paths must not drift apart in wording. Today the whole report is one interpolated string, so I split it into BreachReportPrefix, which is the opening sentence with its trailing space, and DescribeBreach, which yields the type, description and word. The default path joins the two for its single finding and so produces the same characters as now. The other path puts the prefix once in front and joins the findings with "; ". For the line above that gives "privacy > Possible pii in the log line following this. Jid: d1, using w1; FilePath: d2, using w2". Staying on one line matters, since the sentence speaks of the log line that follows it.

A line with only one kind of breach gives the same report either way: one finding, no separator. A line with none leaves piiReport at the null it is given on entry, because I only assign it when the list has something in it; joining an empty list would otherwise leave a bare prefix that looks like a hit. An empty string gets an empty list before any check is called, so the individual checks are not handed input they may not expect.

"Every kind" is deliberately narrower than "every occurrence". Each check hands back a single word and description, so two file paths in one line still yield one FilePath finding. Finding all occurrences would mean reworking each check, which is a different and larger job. The summary on the method therefore says one finding per kind, so nobody reads the report as a complete inventory.

The checks may also overlap. A JID probably often contains digits that the phone check would accept, and then the fuller report lists both Jid and PhoneNumber for the same piece of text. I leave that as it is: the checks do not say where in the line they matched, so any attempt to merge findings would be guesswork, and a duplicate hint costs the reader little.

The per-thread guard needs no change. The new branch sits inside the same try block as the old one, so a check that logs while the full set is running is still a nested call and is still told to swallow its line. One difference is that with the option set, a later check runs even after an earlier one has matched, so if that later check throws, the exception replaces the finding. That is acceptable in a mode the caller chose, and the finally block still runs.

A test should pin the default first: a line with a JID and a file path, checked with three arguments, reports only the JID finding in exactly today's text. With reportEveryKind set, the same line should give both findings in check order, with the prefix once and "; " between them. Two more cases are worth having with the option on: a line with a single breach, whose report must equal the default one, and a harmless line, whose report must be null. The comment at the top of the file also has to change, since "stops at the first hit" becomes true only of the default.

@@ -1,7 +1,8 @@
 /*
  * The log-privacy entry points. RedactPossiblePiiString runs the JID, file-path and user-name
  * redactions in turn. PossiblePrivacyBreach runs the JID, file-path, user and phone checks and
- * stops at the first hit. A per-thread guard means that a check re-entering PossiblePrivacyBreach
+ * stops at the first hit, unless the caller asks for every kind of breach in the line.
+ * A per-thread guard means that a check re-entering PossiblePrivacyBreach
  * is told to swallow its line instead of being checked again.
  */
 using System;
@@ -23,6 +24,8 @@
         public const string AppDirPathReplacement = "<app path>:";
         public const string UserReplacement = "<u>";
 
+        private const string BreachReportPrefix = "privacy > Possible pii in the log line following this. ";
+
         static string[] _userNames = null;
 
         public static string RedactPossiblePiiString(this string possiblyPiiCompromisedString)
@@ -37,7 +40,11 @@
             return ex.Message.Trim().RedactUsername();
         }
 
-        internal static bool PossiblePrivacyBreach(string? text, out string piiReport, out bool swallowLine)
+        /// <summary>
+        /// The report names the first breach found. With <paramref name="reportEveryKind"/> set, all
+        /// checks run and the report holds one finding per kind of breach, separated by "; ".
+        /// </summary>
+        internal static bool PossiblePrivacyBreach(string? text, out string piiReport, out bool swallowLine, bool reportEveryKind = false)
         {
             piiReport = null;
             swallowLine = false;
@@ -52,9 +59,17 @@
             {
                 try
                 {
-                    if (CheckForPii(text, out string breachWord, out string breachDescription, out PrivacyBreachType breachType))
+                    if (reportEveryKind)
                     {
-                        piiReport = $"privacy > Possible pii in the log line following this. {breachType}: {breachDescription}, using {breachWord}";
+                        var findings = DescribeEveryKind(text);
+                        if (findings.Count > 0)
+                        {
+                            piiReport = BreachReportPrefix + string.Join("; ", findings);
+                        }
+                    }
+                    else if (CheckForPii(text, out string breachWord, out string breachDescription, out PrivacyBreachType breachType))
+                    {
+                        piiReport = BreachReportPrefix + DescribeBreach(breachWord, breachDescription, breachType);
                     }
                 }
                 finally
@@ -78,6 +93,46 @@
             FilePath,
             User,
             PhoneNumber,
+        }
+
+        static string DescribeBreach(string breachWord, string breachDescription, PrivacyBreachType breachType)
+        {
+            return $"{breachType}: {breachDescription}, using {breachWord}";
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckForPii, in the same order, but does not stop at a match.
+        /// Each check adds at most one finding.
+        /// </summary>
+        static List<string> DescribeEveryKind(string logLine)
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrEmpty(logLine))
+            {
+                return findings;
+            }
+
+            if (CheckForJid(logLine, out string breachWord, out string breachDescription, out PrivacyBreachType breachType))
+            {
+                findings.Add(DescribeBreach(breachWord, breachDescription, breachType));
+            }
+
+            if (CheckForFilePath(logLine, out breachWord, out breachDescription, out breachType))
+            {
+                findings.Add(DescribeBreach(breachWord, breachDescription, breachType));
+            }
+
+            if (CheckForUser(logLine, out breachWord, out breachDescription, out breachType))
+            {
+                findings.Add(DescribeBreach(breachWord, breachDescription, breachType));
+            }
+
+            if (CheckForPhoneNumber(logLine, out breachWord, out breachDescription, out breachType))
+            {
+                findings.Add(DescribeBreach(breachWord, breachDescription, breachType));
+            }
+
+            return findings;
         }
 
         /// <summary>
